When a recording does not start or stop as asked, the recorder's log does not say why. A start or stop turned away because the device is busy leaves no entry. A failed start is passed to the caller unlogged, and an error while stopping the monitor is lost entirely. The start entries also omit the FDS frequency and do not distinguish polarization from depolarization. We want the log alone to explain refused, failed and implicitly stopped recordings, and to show what was requested and the outcome. Return values and exceptions must stay as they are.

The stop path hides the most. StopRecordingAsync chains ContinueWith onto StopMonitoringAsync, and the continuation receives the finished task as t but never looks at it. It only returns the bool from FinalizeRecording. That is right for the bookkeeping, since the recorder has to be released whether or not the monitor stopped cleanly, but it means a faulted stop is dropped. The awaited value carries no hint of it, and nothing is written down.

The start paths have a different gap. Both return ApplyState.DeviceIsBusy without a word, and both have a bare catch that resets the count and rethrows. Validation runs before the "Starting Measurement" entry, so a request with a bad range leaves no entry from these methods at all. When a start does get through, the value made from StartFdsMonitoring or StartPdcMonitoring goes straight back to the caller, so the log shows an attempt but never its outcome. The FDS entry also leaves out the frequency, and the PDC entry prints only the amplitude, so it does not tell the two directions apart.

PrepareStartupAsync is the third place. If a recording is running it stops it and throws away the StopState it gets back. It then calls runningRecorders.Wait() with no timeout. If that stop was turned away as busy, the count may still be one and the start hangs there silently. I want an entry with the implicit stop's result, and another just before the wait when IsRunning is still true. I am not adding a timeout, because that would change behaviour rather than explain it.

For the new entries I use the one-argument Log.Write, the form the "Starting Measurement" entries already use. Writing them at debug level is the obvious alternative, but a failure belongs beside the start entry it explains and should appear wherever that one does. I could also log once in the public methods that callers use, but the swallowed stop fault never gets that far. The reason for a refusal is clearest at the check that makes it.

Order matters in the failure paths. In both catch blocks the count is reset first and the entry written second, and in the continuation FinalizeRecording runs before the task is inspected. Releasing the recorder therefore never depends on the logging. The bare catch becomes catch (Exception ex), still followed by a plain throw, so the caller gets the same exception with its stack trace. In the continuation I compare t.Status with RanToCompletion instead of testing IsFaulted, so a cancelled stop is recorded too, with an empty exception part. Reading t.Exception also marks the fault as observed, so it no longer reaches the unobserved task exception event. I accept that, because the fault is now recorded.

Take an FDS request with frequency 0 and amplitude 10, and suppose ValidateFdsRange rejects the frequency. Today the count goes back to zero, the exception leaves, and this method logs nothing. With the new lines the caller sees the same exception, and the log gains "FDS start failed (frequency 0, amplitude 10): " followed by the exception text. The request values belong in that message because the start entry that would have shown them is never reached.

Now take a stop where StopMonitoringAsync faults with an InvalidOperationException. Today the result is whatever FinalizeRecording's bool converts to, and the exception disappears. Afterwards the result is the same, and the log has "Stopping the monitor ended as Faulted: " with the aggregate exception, which includes the inner one. A depolarization start with amplitude 0 now logs "Polarize: False" above "Amplitude: 0", so it no longer looks like an odd polarization request.

A test should pin down that a faulted stop still finalizes and returns the same state while producing an entry. It should also check that a rejected range still throws and leaves IsRunning false, and that a busy start or stop returns its busy state and logs once. The factory that creates and disposes the recorder is unaffected, as no signature changes. One thing I leave alone is that a start returning ApplyState.Error without throwing does not reach the catch, so the count stays raised. The logged outcome at least makes that visible.

@@ -149,12 +149,22 @@
         public async Task<StopState> StopRecordingAsync()
         {
             if (SpectanoDevice.IsDifferentMeasurementRunning(this))
+            {
+                Log.Write(() => "Stop refused: a different measurement is running on the device.");
                 return StopState.DeviceIsBusy;
+            }
 
             // ContinueWith runs FinalizeRecording whether StopMonitoringAsync succeeded or
             // faulted, so ActiveTask is cleared and the count signalled in either case; the
-            // awaited value is FinalizeRecording's bool.
-            var current = await monitor.StopMonitoringAsync().ContinueWith(t => FinalizeRecording()).ConfigureAwait(false);
+            // awaited value is FinalizeRecording's bool. A fault does not reach the caller, so
+            // the log entry is its only trace.
+            var current = await monitor.StopMonitoringAsync().ContinueWith(t =>
+            {
+                var finalized = FinalizeRecording();
+                if (t.Status != TaskStatus.RanToCompletion)
+                    Log.Write(() => $"Stopping the monitor ended as {t.Status}: {t.Exception}");
+                return finalized;
+            }).ConfigureAwait(false);
             // Polls every 20 ms until the task handler no longer reports a running measurement, so
             // a following start does not find the device still busy.
             while (SpectanoDevice?.MeasurementSuite?.MeasurementTaskHandler?.IsMeasurementRunning == true)
@@ -241,7 +251,10 @@
             try
             {
                 if (SpectanoDevice.IsDifferentMeasurementRunning(this))
+                {
+                    Log.Write(() => "FDS start refused: a different measurement is running on the device.");
                     return ApplyState.DeviceIsBusy;
+                }
 
                 await PrepareStartupAsync().ConfigureAwait(false);
 
@@ -249,15 +262,18 @@
                 // the catch below to reset it.
                 ValidateFdsRange(frequency, amplitude);
 
-                Log.Write(() => $"Starting Measurement.\nMode: {MeasurementMode.FDS}\nAmplitude: {amplitude}");
+                Log.Write(() => $"Starting Measurement.\nMode: {MeasurementMode.FDS}\nFrequency: {frequency}\nAmplitude: {amplitude}");
                 SpectanoDevice.ActiveTask = this;
-                return monitor.StartFdsMonitoring(Channel, frequency, amplitude).ToApplyState(ApplyState.Error);
-            }
-            catch
+                ApplyState state = monitor.StartFdsMonitoring(Channel, frequency, amplitude).ToApplyState(ApplyState.Error);
+                Log.Write(() => $"FDS start returned {state}.");
+                return state;
+            }
+            catch (Exception ex)
             {
                 // Any failure after PrepareStartupAsync would otherwise leave the count at 1,
                 // making IsRunning report true and the next start block in runningRecorders.Wait.
                 InitializeRunningRecorders(0);
+                Log.Write(() => $"FDS start failed (frequency {frequency}, amplitude {amplitude}): {ex}");
                 throw;
             }
         }
@@ -267,7 +283,10 @@
             try
             {
                 if (SpectanoDevice.IsDifferentMeasurementRunning(this))
+                {
+                    Log.Write(() => "PDC start refused: a different measurement is running on the device.");
                     return ApplyState.DeviceIsBusy;
+                }
 
                 await PrepareStartupAsync().ConfigureAwait(false);
 
@@ -278,13 +297,16 @@
                     ValidatePdcRange(amplitude);
                 }
 
-                Log.Write(() => $"Starting Measurement.\nMode: {MeasurementMode.PDC}\nAmplitude: {amplitude}");
+                Log.Write(() => $"Starting Measurement.\nMode: {MeasurementMode.PDC}\nPolarize: {polarize}\nAmplitude: {amplitude}");
                 SpectanoDevice.ActiveTask = this;
-                return monitor.StartPdcMonitoring(polarize, amplitude).ToApplyState(ApplyState.Error);
-            }
-            catch
+                ApplyState state = monitor.StartPdcMonitoring(polarize, amplitude).ToApplyState(ApplyState.Error);
+                Log.Write(() => $"PDC start returned {state}.");
+                return state;
+            }
+            catch (Exception ex)
             {
                 InitializeRunningRecorders(0);
+                Log.Write(() => $"PDC start failed (polarize {polarize}, amplitude {amplitude}): {ex}");
                 throw;
             }
         }
@@ -307,7 +329,10 @@
         private async Task PrepareStartupAsync()
         {
             if (IsRunning)
-                await StopRecordingAsync().ConfigureAwait(false);
+            {
+                var stopState = await StopRecordingAsync().ConfigureAwait(false);
+                Log.Write(() => $"Stopping the running recording before a new start returned {stopState}.");
+            }
 
             // Waits (8000 is passed along with true) for the device to report no running
             // measurement before the count is raised.
@@ -315,6 +340,8 @@
 
             // Blocks the calling thread until the count is zero; after the stop above it normally
             // already is.
+            if (IsRunning)
+                Log.Write(() => "The previous recording is not finalized yet; the new start waits for it.");
             runningRecorders.Wait();
             InitializeRunningRecorders(1);
         }
